When a call on a HAPI resource fails, the only account of why is the Error text, which mixes the cause with the resource type and name. Code that wants to treat a missing resource differently from a refused login, an existing name, a server fault or a rejected input has to search English sentences. Callers need a dependable way to ask an object for the cause of its last failure, as a fixed set of values they can compare. Error texts, return values and the serialized form of these objects must stay as they are.

The private SetResponseAndError overload is where a failed request gets its meaning. It copies consumer.Response into Response, checks whether that text starts with "System.Net.WebException:", and then looks for the 401, 403, 404 and 409 phrases to choose an Error sentence. So the code does work out the cause, branch by branch, but the only thing it keeps is a sentence. The knowledge of which branch ran is gone once the method returns.

That matters because the sentences are meant for people. For a missing resource the text is built from type and value around the words "not found", and for a conflict it is built the same way around "already exists". A caller that wants to create a resource only when it is missing has to match a fragment of a message that also contains a name chosen by the user. Rewording any sentence would then silently break that caller.

What I want is a small enumeration of causes and a read-only property that reports the one behind the current Error. The kinds follow the distinctions the method already draws: not authorized, forbidden, not found and conflict. To those I add a server fault, any other failed request, a failure whose response is not a WebException text, an input refused before a request, and a value for no error at all. They are nested in the class beside Gateway, which is how this class already publishes its other enumeration.

The first design question is whether to store the kind in a field. The class carries System.Serializable, so a new instance field would become part of the serialized state, and data written before the field existed could be a problem to read back. Marking the field as not serialized avoids that, but then a restored object would have an Error and claim there was no failure. Working the kind out from Response and Error on each read has neither drawback, so that is what I choose.

Deriving it also keeps the places that assign Error out of the picture. Error has a protected setter, so a subclass may assign it directly, and a stored kind would be wrong wherever someone forgot to set it as well. With a derived value there is nothing to forget. A null Error means no failure, a null Response beside an Error means nothing came back from a request, and anything else is decided by the response text itself.

The refused-input case rests on the order the class comment describes: a subclass call runs Initialize, validates with the Test helpers, and only then uses a HapiConsumer. The account resource does work this way, running Initialize and returning early when TestName refuses a Css name. For the kind to be right, Initialize has to clear Response as well as Error, which its role suggests and which I still want to confirm. If a helper is run on its own after an earlier call, the old Response remains and the kind comes from that, so the property comment says so.

For the WebException texts there must be only one reading of the phrases. If the property had its own set of checks next to those in SetResponseAndError, the two could drift apart and an object could say "not found" in words and something else in its kind. I therefore put the recognition in one private static method and let SetResponseAndError choose its sentence from the result. The phrases and their order stay exactly the same, so every response picks the same sentence as before.

The server fault is the one distinction that the present branches do not make. Today a 503 falls into the final else together with a timeout and a 400, and its Error is whatever follows the prefix. A caller deciding whether to try again later would probably want to separate those, so I recognise a status from 500 to 599 written in parentheses. I look for it only on the first line of the text, because a stack trace may follow and digits there should not count.

That new kind must not change the message. In SetResponseAndError only the four named kinds have their own sentences, so both the server fault and the general request failure still reach the else branch and the same Substring logic. The prefix is now needed for the starting check, for the length in that branch and in the property, so I give it a private constant. A constant is not instance state and does not touch serialization.

Take a response of "System.Net.WebException: The remote server returned an error: (404) Not Found." followed by a carriage return and a stack trace, with type "Css" and value "site". Under the present lines Error becomes "Css 'site' not found." and that is all the caller has. Under the new lines Error is the same string, and Failure reads NotFound. A caller can compare that value without caring about the name "site" or the wording around it.

Now take the same text with "(503) Server Unavailable." in place of the 404 phrase. None of the four phrases match, so today Error is " The remote server returned an error: (503) Server Unavailable.", including the leading space left after the 24-character prefix. That stays as it is, awkward space included, because someone may compare or display it. The difference is that Failure reads ServerError, while "The operation has timed out" after the same prefix gives RequestFailed.

Some responses sit on the edges. A 404 with an unusual reason phrase does not contain "(404) Not Found." and so gets the generic message today; it will also report RequestFailed, which is at least consistent with its Error. Matching bare status numbers would catch it, but it would also change which sentence is chosen, and the wording is supposed to hold still. A response that is ordinary content while the caller knows the call failed gives Rejected.

Existing callers need no change. The account and proxy resources pass the same arguments to SetResponseAndError, and its signatures and the sentences it picks are untouched. The new names are Failure and FailureKind, and a subclass that already has a member called Failure would hide the inherited one with a compiler warning, so a quick search of the subclasses is worthwhile. The class comment should also mention the property, since it describes what a caller can learn after a call.

Tests should use a small subclass that can set Response and Error. They should pin each of the four statuses to its kind, a 500 and a 503 to ServerError, a 400 and a timeout to RequestFailed, and a plain response with an Error to Rejected. A text with "(503)" only after the first line should not count as a server fault. A fresh object should report None, and an input refused after Initialize should report InvalidInput. Alongside these, the exact Error strings for the 404 and 503 examples should be held fixed.

@@ -4,8 +4,9 @@
  * of the last call. A subclass call runs Initialize, validates its inputs with the Test helpers,
  * and calls a HapiConsumer. It then passes the outcome to SetResponseAndError, which records the
  * raw response, turns a WebException text into a short message, writes failures to the event log
- * and returns whether the call succeeded. PullItemsFromSimpleXmlList reads one page of a feed list
- * along with its total count so that callers can page.
+ * and returns whether the call succeeded. The Failure property gives the cause of the current Error
+ * as a FailureKind, so that callers need not search the message. PullItemsFromSimpleXmlList reads
+ * one page of a feed list along with its total count so that callers can page.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -17,6 +18,31 @@
     [System.Serializable]
     public abstract class HapiResourceObject
     {
+        /// <summary>
+        /// The causes of a failed call that the Failure property tells apart.
+        /// </summary>
+        public enum FailureKind
+        {
+            /// <summary>No error is recorded.</summary>
+            None,
+            /// <summary>An error is recorded but no response, as when an input is refused.</summary>
+            InvalidInput,
+            /// <summary>The server answered 401.</summary>
+            Unauthorized,
+            /// <summary>The server answered 403.</summary>
+            Forbidden,
+            /// <summary>The server answered 404.</summary>
+            NotFound,
+            /// <summary>The server answered 409.</summary>
+            Conflict,
+            /// <summary>The server answered with a status from 500 to 599.</summary>
+            ServerError,
+            /// <summary>The request ended in any other WebException, such as a timeout.</summary>
+            RequestFailed,
+            /// <summary>The call failed although the response is not a WebException text.</summary>
+            Rejected
+        }
+
         public enum Gateway
         {
             INTUIT,
@@ -36,6 +62,10 @@
         /// class substitutes them.
         /// </summary>
         public  readonly static string SmsIntroMessage = "Your credit card (${cardType}) number is: ${pan}XXXX";
+        /// <summary>
+        /// Response starts with this text when the request ended in a WebException.
+        /// </summary>
+        private const string WebExceptionPrefix = "System.Net.WebException:";
         private readonly string  _account;
         private readonly string _password;
         /// <summary>
@@ -78,6 +108,23 @@
         {
             get { return _error; }
             protected set { _error = value; }
+        }
+
+        /// <summary>
+        /// The cause behind the current Error. It is worked out from Error and Response on each
+        /// read, so it adds nothing to the serialized state. When a Test helper fails after an
+        /// earlier call and Initialize was not run in between, the old Response is still there and
+        /// decides the kind.
+        /// </summary>
+        public FailureKind Failure
+        {
+            get
+            {
+                if (Error == null) return FailureKind.None;
+                if (Response == null) return FailureKind.InvalidInput;
+                if (!Response.StartsWith(WebExceptionPrefix)) return FailureKind.Rejected;
+                return ClassifyWebException(Response);
+            }
         }
 
         /// <summary>
@@ -277,21 +324,24 @@
         private bool SetResponseAndError(HapiConsumer consumer, string type, string value, bool sureAnErrorOccured, string sureError)
         {
             Response = consumer.Response;
-            if (Response.StartsWith("System.Net.WebException:"))
-            {
-                if (Response.Contains("(401) Unauthorized."))
+            if (Response.StartsWith(WebExceptionPrefix))
+            {
+                // ServerError and RequestFailed have no sentence of their own and share the last
+                // branch.
+                var kind = ClassifyWebException(Response);
+                if (kind == FailureKind.Unauthorized)
                 {
                     Error = "Account/password or user/password is not authorized.";
                 }
-                else if (Response.Contains("(403) Forbidden."))
+                else if (kind == FailureKind.Forbidden)
                 {
                     Error = "Access or action forbidden.";
                 }
-                else if (Response.Contains("(404) Not Found."))
+                else if (kind == FailureKind.NotFound)
                 {
                     Error = type + " '" + value + "' not found.";
                 }
-                else if (Response.Contains("(409) Conflict."))
+                else if (kind == FailureKind.Conflict)
                 {
                     Error = type + " '" + value + "' already exists.";
                 }
@@ -302,7 +352,7 @@
                     // '\r' is at index 52, so crlf is 28 and Error is " The operation has timed
                     // out", with its leading space. When there is no '\r', IndexOf gives -1, crlf
                     // is negative and the whole rest of the text is used.
-                    var tag = "System.Net.WebException:".Length;
+                    var tag = WebExceptionPrefix.Length;
                     var crlf = Response.IndexOf('\r')-tag;
                     Error = crlf > 0 ?Response.Substring(tag, crlf) : Response.Substring(tag);
                 }
@@ -319,6 +369,23 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Both the Error sentence and the Failure property rest on this one reading of the text.
+        /// The first four phrases are looked for anywhere in it, in this order. A 5xx status counts
+        /// only on the first line, so that digits in a stack trace are not taken for one. For
+        /// example, "(503) Server Unavailable." on the first line gives ServerError, and "The
+        /// operation has timed out" gives RequestFailed.
+        /// </summary>
+        private static FailureKind ClassifyWebException(string response)
+        {
+            if (response.Contains("(401) Unauthorized.")) return FailureKind.Unauthorized;
+            if (response.Contains("(403) Forbidden.")) return FailureKind.Forbidden;
+            if (response.Contains("(404) Not Found.")) return FailureKind.NotFound;
+            if (response.Contains("(409) Conflict.")) return FailureKind.Conflict;
+            if (Regex.IsMatch(response, "^[^\\r\\n]*\\(5[0-9]{2}\\)")) return FailureKind.ServerError;
+            return FailureKind.RequestFailed;
         }
 
         /// <summary>
